The weighing station's relays can only be switched on or off. Anyone who wants to open the magnetic valve or light the colour display briefly has to switch it on, time the wait and remember to switch it off. Getting that wrong leaves the relay stuck on. I want each relay to be pulsable for a given number of milliseconds in one call, with a clear result saying whether it worked.

Today `Device` offers `Relay1On` and `Relay2On`. Each one forwards straight to `DeviceFlagAccess.WriteFlagByte` with flag index 0 or 1 and returns that write's success flag. That is enough for latching a relay. But the first relay drives a magnetic valve, and typical use is a short activation rather than a permanent state. Every caller has to repeat the same three steps: on, wait, off. Each caller also has to decide on its own what to do when the first write fails. If a caller forgets the off step or returns early, the valve stays open.

I will add one pulse entry point per relay, next to the existing on/off methods and named in the same style, so the two relays stay symmetric. Both delegate to a single private helper that takes the flag index, matching how the existing methods hard-code 0 and 1. A public method taking an arbitrary index would expose flag indices that the class currently hides, so I keep the index private. The helper blocks with `Thread.Sleep`, which needs a new `using System.Threading;`. The class is a set of synchronous static calls, and a timer-based asynchronous version would need callbacks and lifetime handling that nothing here has.

On edge cases, a negative duration must not reach `Thread.Sleep`. There -1 means wait forever, which would leave the relay on indefinitely, and other negatives throw with a less helpful message. So the helper throws `ArgumentOutOfRangeException` for any value below zero before touching the relay. Zero is allowed and gives an on-then-off toggle with no deliberate wait. If switching on fails, the helper returns false immediately without sleeping or writing off, because there is nothing to undo. Otherwise the result is the success flag of the off write, since that tells the caller whether the relay is safely back off. The existing `Relay1On` and `Relay2On` stay exactly as they are.

Take a caller that wants the valve open for half a second. Today it writes `Relay1On(true)`, sleeps 500 ms itself, then calls `Relay1On(false)`. With the new method, `Relay1Pulse(500)` performs `WriteFlagByte(0, true)`, blocks 500 ms, performs `WriteFlagByte(0, false)` and returns that second result. Calling `Relay2Pulse(-5)` throws before any write happens. Previously there was no single call that could be passed such a value.

A test should check three things through whatever fake stands behind `DeviceFlagAccess`. A pulse issues exactly an on write followed by an off write on the right index. A failed on write yields false with no off write. A negative duration throws without any write. Timing only needs a loose lower-bound check. Callers should be told in the doc comment that the call blocks the calling thread for the whole duration.

@@ -6,6 +6,7 @@
  */
 using System;
 using Microsoft.Win32;
+using System.Threading;
 using io = System.IO;
 
 namespace VALBERIO.WinCE.Phoenix {
@@ -52,6 +53,33 @@
         /// <param name="on">開關霰</param>
         public static Boolean Relay2On(Boolean on) {
             return DeviceFlagAccess.WriteFlagByte(1, on);
+        }
+
+        /// <summary>
+        /// 称重台短暂激活磁性阀（阻塞调用线程直至关闭）
+        /// </summary>
+        /// <param name="milliseconds">保持开启的毫秒数</param>
+        public static Boolean Relay1Pulse(int milliseconds) {
+            return PulseRelay(0, milliseconds);
+        }
+
+        /// <summary>
+        /// 称重台短暂激活颜色显示器（阻塞调用线程直至关闭）
+        /// </summary>
+        /// <param name="milliseconds">保持开启的毫秒数</param>
+        public static Boolean Relay2Pulse(int milliseconds) {
+            return PulseRelay(1, milliseconds);
+        }
+
+        // Switches the relay at the flag index on, blocks for the given time and switches it off.
+        // Returns false without waiting if switching on fails, otherwise the off write's result.
+        static Boolean PulseRelay(int index, int milliseconds) {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            if (!DeviceFlagAccess.WriteFlagByte(index, true))
+                return false;
+            Thread.Sleep(milliseconds);
+            return DeviceFlagAccess.WriteFlagByte(index, false);
         }
     }
 
